The property dump that hides unchanged properties misreports some collections. A property and its "Specified" flag are only matched when the flag comes straight after it. In any other order, a value flagged as not specified is printed as if it were set. A property whose own name ends in "Specified", with no property it belongs to, vanishes without being printed or counted, and a flag that holds no boolean makes the dump throw. The filtered dump should give the same verdict whatever the order, account for every real property, and never fail on such a flag. Collections with ordinary adjacent pairs must print as they do today.

The filtered branch of the collection formatter decides what a reader of the log believes was set on an entity. Its summary comment states the rule: a property prints only if its companion is true, or, lacking a companion, if its value is non-null, and in both cases only if its state is not Unchanged. That rule is sound. The weakness is in how the code works out whether a companion exists, because it looks at one place only, the entry right after the current one.

Concretely, propNext is list[i + 1] or null, and hasSpecifiedProp demands that its name equals the base name plus "Specified". Separately, the outer check drops every entry whose name ends in "Specified", whether or not it was ever matched with anything. These two tests disagree as soon as the order is unusual: the flag is thrown away by the outer check while its base property is treated as having no flag at all.

Take a collection of QtySpecified false followed by Qty, changed, with value 0. At index 0 the present code skips the flag. At index 1 there is no following entry, so Qty counts as having no companion, and since 0 is not null it is printed, with nothing suppressed. The log claims a quantity was set when the flag says the opposite. With name-based pairing, index 0 is recognised as the companion of Qty, Qty finds that flag, reads false, and is left out with the count at 1. That is the same verdict as for Qty followed by QtySpecified.

The second gap is the lone entry. With a single changed property named TermsSpecified holding the string "yes", the suffix check discards it today, so the dump shows no property and a count of 0. Nothing hints that something was there. Since there is no Terms in the collection, the entry is not a flag for anything, so it should be judged on its own value and state. Under the new lines it prints at index 0. If it were null or Unchanged it would be left out, but it would be counted.

The third is the cast of propNext.Value to bool, which throws when an adjacent flag holds null or some other type. A formatter for logs is a poor place for that, because the failure replaces the very entry that would have helped. I don't want to read null as false either, since that would hide a base value on the strength of a flag that says nothing. So I only accept an entry as a companion when its value really is a bool. Otherwise both entries are ordinary properties: for Qty 5, changed, with QtySpecified null, Qty prints and the null entry is counted as left out.

For the lookup I build a dictionary from name to property once, before the loop. Scanning the list for each property would also work, but it is quadratic for no benefit. Sorting the list so that flags follow their properties would keep the adjacency test usable, but it would change the printed index, which is the position in the full list, and the order of the output. The dictionary leaves the list alone. Its default string comparison is ordinal, which matches the equality test used for the pair today.

Two small private helpers hold the two directions of the question: given a property, which entry is its companion, and given an entry, is it somebody's companion. Both require the bool value and the exact name, so they cannot disagree the way the present tests do. The suffix becomes a constant because both helpers need it, and one of them needs its length. An entry named just "Specified" gives an empty base name, which no sensible property has, so it falls through as an ordinary property.

The step that advances i past the companion has to go. It was right only while the companion was known to be the next entry; with a flag found elsewhere it would jump over an unrelated property. Without it, the loop reaches the flag in its own turn and the outer check skips it, so for an adjacent pair the indexes and the count come out as before. The comments on the counter and in the summary also need to describe the new pairing.

I assign into the dictionary through its indexer rather than calling Add, so a repeated name does not throw and the last entry wins. Names are probably unique within a collection, so this is only there to keep the formatter from failing on odd data.

Tests should pin the summary's own example first, since it must not move: Qty at index 0, index 1 skipped, Desc hidden, count 1. Then the same flag placed before its property and several entries after it, each with true and false; a lone "Specified" entry that is changed, null and Unchanged; and a flag holding null or a string beside its property. A case with an unrelated property between the base and its flag is worth having too, as it proves that no entry is jumped over.

@@ -24,6 +24,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// Name suffix that marks the bool companion of a property, e.g. Qty and QtySpecified.
+        /// </summary>
+        private const string SpecifiedSuffix = "Specified";
+
+        /// <summary>
         /// Writes one header line with the entity type and IsParent flag, followed by the property
         /// dump. The prefix and suppress flag go to the collection formatter unchanged, and
         /// AppendLine makes the result end in a newline.
@@ -92,7 +97,10 @@
         /// With suppressUnchangedProps false, every property is listed through Diag.ObjectListInfo.
         /// With it true, the output is filtered. A property is printed only if its companion is
         /// true (or, when it has no companion, its value is non-null) and its state is not
-        /// Unchanged. A closing line reports how many were left out. Example: for [Qty changed,
+        /// Unchanged. A companion is paired with its base property by name, wherever the two stand
+        /// in the collection, and is neither printed nor counted. A "Specified" entry that has no
+        /// base property, or that holds something other than a bool, is treated like any other
+        /// property. A closing line reports how many were left out. Example: for [Qty changed,
         /// QtySpecified true, Desc null], Qty prints at index 0, index 1 is skipped, Desc is
         /// hidden, and the footer reports 1.
         /// </summary>
@@ -106,26 +114,28 @@
                 sb.AppendLine();
 
                 var list = props.ToList();  // index can be used with List<> but not with "regular" IEnumerable<>;
+
+                // Companions are looked up by name, so the pairing does not depend on the order
+                // of the list.
+                var propsByName = new Dictionary<string, MSNavProperty>();
+                foreach (MSNavProperty item in list)
+                {
+                    propsByName[item.Name] = item;
+                }
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     MSNavProperty prop = list[i];
-                    MSNavProperty propNext = (i + 1 < list.Count) ? list[i + 1] : null;
-
-                    if (!prop.Name.EndsWith("Specified"))
-                    {   // We want to suppress all "Specified" properties.
+
+                    if (!isSpecifiedCompanion(prop, propsByName))
+                    {   // We want to suppress all "Specified" companions, but no other property with such a name.
                         bool showProp = false;
 
-                        // A companion is recognised only when it directly follows its base
-                        // property and its name is exactly the base name plus "Specified". A
-                        // Specified entry anywhere else is skipped by the outer check and is
-                        // neither printed nor counted.
-                        bool hasSpecifiedProp = (propNext != null) && (propNext.Name == prop.Name + "Specified");
-                        if (hasSpecifiedProp)
+                        MSNavProperty specifiedProp = findSpecifiedCompanion(prop, propsByName);
+                        if (specifiedProp != null)
                         {   // For properties with a "Specified" companion property, show them only when "Specified" is true.
-                            // The companion's value is cast to bool, so a null or non-bool value
-                            // makes this cast throw.
-                            if ((bool)propNext.Value)
+                            // The lookup returns only companions that hold a bool, so this cast is safe.
+                            if ((bool)specifiedProp.Value)
                             {
                                 showProp = true;
                             }
@@ -155,16 +165,9 @@
                         }
                         else
                         {
-                            // Counts every base property left out, whether it was null,
-                            // unspecified or Unchanged, not only the Unchanged ones.
+                            // Counts every property left out, whether it was null, unspecified or
+                            // Unchanged, not only the Unchanged ones. Companions are not counted.
                             suppressedCounter++;
-                        }
-
-                        if (hasSpecifiedProp)
-                        {   // Always suppress the Specified property.
-                            // Steps past the companion just examined; together with the loop's own
-                            // increment, this moves on to the entry after it.
-                            i++;
                         }
                     }
                 }
@@ -180,6 +183,28 @@
                 // On this path, companions are listed like any other property.
                 return Diag.ObjectListInfo<MSNavProperty>(props, itemLinePrefix, p => p.ToDebugString());
             }
+        }
+        /// <summary>
+        /// Returns the entry named like prop plus "Specified", or null when there is no such entry
+        /// or it does not hold a bool.
+        /// </summary>
+        private static MSNavProperty findSpecifiedCompanion(MSNavProperty prop, Dictionary<string, MSNavProperty> propsByName)
+        {
+            MSNavProperty companion;
+            if (propsByName.TryGetValue(prop.Name + SpecifiedSuffix, out companion) && companion.Value is bool)
+            {
+                return companion;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether prop is the bool companion of another property in the same collection.
+        /// </summary>
+        private static bool isSpecifiedCompanion(MSNavProperty prop, Dictionary<string, MSNavProperty> propsByName)
+        {
+            return prop.Value is bool
+                && prop.Name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal)
+                && propsByName.ContainsKey(prop.Name.Substring(0, prop.Name.Length - SpecifiedSuffix.Length));
         }
         public static string ToDebugString(this MSNavProperty prop)
         {
